The two `Generate` overloads in AutoDestructParticleSystem each repeat the same steps: load and instantiate the prefab, reset its scale and rotation, make sure the auto-destruct component is on it, then return its particle system. The two copies already differ slightly in formatting (one is tab-indented), so any fix to spawning has to be made twice and risks drifting. The alive check also looks up the particle system three times every half second. I'd like one shared path for spawning and a single lookup in the check, with no change in what callers get back or when effects destroy themselves.

Both `Generate` overloads build an effect the same way. Each calls `GameObject.Instantiate(Resources.Load(particlepath)) as GameObject`, sets `localScale` to `Vector3.one` and `localRotation` to `Quaternion.identity`, adds `AutoDestructParticleSystem` when `GetComponent` finds none, and returns `GetComponent<ParticleSystem>()`. They differ only around those steps. The world-position overload sets `transform.position`. The parented overload first detaches the parent's existing children, then sets `transform.parent` before the resets, then zeroes `localPosition` and copies the parent's layer afterwards. The shared part has simply been pasted into both, and the first copy even mixes tabs and spaces.

I want to pull the shared steps into two small private static helpers rather than one. The first loads and instantiates the prefab, parents it when a transform is given, and resets local scale and rotation. The second ensures the component is present and returns the particle system. I considered one helper that does everything and returns the `ParticleSystem`, with each overload then adjusting the transform. But adding the component fires `OnEnable`, which starts the `CheckIfAlive` coroutine. Today, position and layer are set before that moment. Splitting the helpers keeps that order exactly: instantiate and reset, caller-specific positioning and layer, then attach. The coroutine waits 0.5 seconds before its first check, so the order probably makes no practical difference. Still, keeping it costs nothing and removes a question a reviewer would otherwise have to answer.

The one real difference to fold in is parenting. The parented overload assigns `transform.parent` before resetting scale and rotation. The world overload never touches the parent. So the helper takes a `Transform` and assigns it only when it is not null, and the world overload passes null. A freshly instantiated prefab root has no parent, so in that case setting `localRotation` to identity is the same as setting world rotation to identity, just as it is now. The parented overload passes `parent.transform` and keeps its own `localPosition = Vector3.zero` and `layer = parent.layer` lines, in the same order as before.

Walk one call through each path. `Generate("FX/Spark", new Vector3(1, 2, 3))` today produces an unparented instance with scale (1,1,1), identity rotation and position (1,2,3), with the component attached, and returns its particle system. Under the new lines, `InstantiateEffect` yields the unparented, reset instance. The overload sets position to (1,2,3), and `EnsureAutoDestruct` attaches the component and returns the same particle system. `Generate(someGo, "FX/Spark")` still detaches the existing children first. It then gets a child of `someGo` with scale one, identity local rotation, local position zero and `someGo`'s layer, exactly as today.

Failure behaviour stays as it is. If `Resources.Load` returns something that is not a `GameObject`, the `as` cast gives null. The next transform access throws a `NullReferenceException`, now inside the helper rather than in the overload. I don't add a guard, because that would change what callers see, and the task is purely structural. The `DetachChildren` call and its comment stay in the parented overload. The comments about the layer and about what counts as finished stay true, since the behaviour they describe does not move.

The second duplication is in `CheckIfAlive`. The condition calls `this.GetComponent<ParticleSystem>()` three times on every half-second tick, once each for `IsAlive(true)`, `isStopped` and `isPlaying`. `RequireComponent(typeof(ParticleSystem))` guarantees the component exists and cannot be removed while this one is attached. So I can fetch it once into a local before the `while (true)` loop and use that local in the condition. The condition itself stays unchanged: it keeps running while the system is alive including children, not stopped, and playing. Anything else falls through to `DestroyCall` and `Destroy(this.gameObject)`.

I leave the rest of the loop alone. After `Destroy` the loop goes round again, but the object is gone before the next 0.5-second wait ends, so the coroutine stops with it. Reworking that would be a behaviour question, not this cleanup.

Public names and signatures stay the same: both `Generate` overloads, the default `justoneInGameobject = true`, and `DestroyCall`. The new helpers are private static members, so nothing outside the class can start depending on them.

A play-mode test should pin both spawn paths. For the world overload, it should assert the returned system's transform has no parent, scale one, identity rotation, the requested position, and exactly one `AutoDestructParticleSystem`. For the parented overload, it should assert the parent relationship, local position zero, the parent's layer, that earlier children were detached rather than destroyed, and that a prefab already carrying the component does not get a second one. A third check should let a short effect finish and confirm `DestroyCall` fires once and the object is gone.

@@ -17,15 +17,9 @@
 
     public static ParticleSystem Generate(string particlepath, Vector3 positionInWorld)
     {
-        GameObject particlego = GameObject.Instantiate (Resources.Load (particlepath)) as GameObject;
-		particlego.transform.localScale = Vector3.one;
-		particlego.transform.localRotation = Quaternion.identity;
+        GameObject particlego = InstantiateEffect(particlepath, null);
         particlego.transform.position = positionInWorld;
-        if (particlego.GetComponent<AutoDestructParticleSystem>() == null)
-        {
-            particlego.AddComponent<AutoDestructParticleSystem>();
-        }
-        return particlego.GetComponent<ParticleSystem>();
+        return EnsureAutoDestruct(particlego);
     }
     public static ParticleSystem Generate(GameObject parent, string particlepath, bool justoneInGameobject = true)
     {
@@ -34,14 +28,29 @@
             // instead of stacking with them; the old children are detached here, not destroyed.
             parent.transform.DetachChildren();
         }
-        GameObject particlego = GameObject.Instantiate(Resources.Load(particlepath)) as GameObject;
-        particlego.transform.parent = parent.transform;
-        particlego.transform.localScale = Vector3.one;
-        particlego.transform.localRotation = Quaternion.identity;
+        GameObject particlego = InstantiateEffect(particlepath, parent.transform);
         particlego.transform.localPosition = Vector3.zero;
         // The effect takes its parent's layer, so cameras that cull by layer draw it with its
         // parent.
         particlego.layer = parent.layer;
+        return EnsureAutoDestruct(particlego);
+    }
+    // Loads and instantiates the prefab at particlepath, attaches it to parent when one is given,
+    // and resets its local scale and rotation; positioning is left to the caller.
+    static GameObject InstantiateEffect(string particlepath, Transform parent)
+    {
+        GameObject particlego = GameObject.Instantiate(Resources.Load(particlepath)) as GameObject;
+        if (parent != null)
+        {
+            particlego.transform.parent = parent;
+        }
+        particlego.transform.localScale = Vector3.one;
+        particlego.transform.localRotation = Quaternion.identity;
+        return particlego;
+    }
+    // Makes sure the instance carries this component and returns its particle system.
+    static ParticleSystem EnsureAutoDestruct(GameObject particlego)
+    {
         if (particlego.GetComponent<AutoDestructParticleSystem>() == null)
         {
             particlego.AddComponent<AutoDestructParticleSystem>();
@@ -54,12 +63,13 @@
     }
     IEnumerator CheckIfAlive()
     {
+        ParticleSystem particles = this.GetComponent<ParticleSystem>();
         while (true)
         {
             yield return new WaitForSeconds(0.5f);
             // The effect counts as finished as soon as any of these fails: no live particles in it
             // or its children, stopped, or not playing.
-            if (this.GetComponent<ParticleSystem>().IsAlive(true) && !this.GetComponent<ParticleSystem>().isStopped && this.GetComponent<ParticleSystem>().isPlaying)
+            if (particles.IsAlive(true) && !particles.isStopped && particles.isPlaying)
             {
                 continue;
             }
